The size available to an anchored text depends on the order in which its properties are set. Margins count only if they are assigned before the fixed box size; changing them later leaves the box as it was. The measured text size also goes stale: clearing the fixed size, choosing a box too small for its margins, or changing the scene's element scaling can keep an old measurement, so the text is aligned by wrong dimensions. The box and the measurement should always match the current margins, box size and scaling, whatever the order. For the same margins, RectangleSize should still read back as it does today.

The setter of `RectangleSize` does two jobs at once. It takes the box the caller asks for, subtracts the current `AlignmentMargin` from it, and keeps only the result. The requested size is gone after that. Since `AlignmentMargin` is a plain auto-property, nothing happens to the stored size when a margin changes afterwards, and nothing could, because the number needed to redo the subtraction no longer exists.

A concrete case shows it. With left and right margins of 10 and top and bottom margins of 5, assigning a box of 200 by 60 stores 180 by 50. If the same box is assigned first, while the margins are still zero, 200 by 60 is stored, and setting the margins afterwards changes nothing. Two callers describe the same layout and get text wrapped at 180 in one case and at 200 in the other.

The second weakness is the measurement. `GetTextSizeInPixel()` only measures again when `_textSizeInPixelIsDirty` is set, and the `RectangleSize` setter raises that flag only inside the branch where a value is present and the margins leave positive room. Assigning null skips the branch entirely. After a box with 180 of room has been measured, clearing it leaves the cached size as the one wrapped at 180, although the call would now pass 0 as the maximum width.

The same gap exists for a box that its margins swallow. With 20 of horizontal margin and a requested width of 15, the width works out to -5, so the incoming size is stored as it came and the flag is not raised. `RectangleSize` then says 15 while the cached measurement still belongs to whatever width was in force before. Scaling is a third route: the measured size is multiplied by `Scene.VisualElementScaling`, and the present comment there admits that cached values go stale when it changes.

All of these have one cause: derived values are stored without a link to the inputs they come from. I want to keep the inputs and derive the rest. The field becomes `_requestedRectangleSize` and holds exactly what the caller assigned. The getter of `RectangleSize` returns the result of a new private method, `GetTextAreaSize`, which subtracts the margins as they stand at the moment of reading.

The obvious alternative is to give `AlignmentMargin` a setter that recomputes the stored size and raises the dirty flag. That still needs the requested size to be kept, and it adds another place that must remember to invalidate. The null case and the scaling case would each need their own handling too, and scaling belongs to the scene, so this class has no setter to hook into. Deriving on read covers all of them with less to remember, and `AlignmentMargin` can stay an auto-property.

What `RectangleSize` returns must not shift for code that already sets margins first. The arithmetic therefore stays as it is: width and height are truncated to whole pixels, then the truncated sum of the two margins on each axis is taken off. If either result is zero or negative, the requested size comes back unchanged, as now. Returning the full requested box instead would read more naturally, but whatever consumes this property, probably the text renderer among others, expects the room left for the text, so I keep that meaning and state it in the documentation.

One awkward consequence of that meaning remains. Assigning `RectangleSize` back to itself with margins in place takes the margins off again, because the getter gives the text area and the setter expects the outer box. That happens today as well. Changing it would alter what callers read or what they have to pass, so I leave it and let the documentation make the difference between the two explicit.

For the measurement, I remember the two inputs that can change without a notification: the wrap width and the scaling of the last measurement, in `_measuredMaxWidth` and `_measuredScaling`. `GetTextSizeInPixel()` works out the current values on every call and measures again if either differs or the dirty flag is set. The flag then has a single remaining job, which is to record that a text property other than the colour has changed, and `Text_PropertyChanged` keeps raising it as before.

With the new lines, the 200 by 60 box assigned before the margins reads 180 by 50 as soon as the margins are set, and the next measurement sees 180 against a remembered 200 and wraps again. Clearing the box makes the width 0 against 180, so the text is measured without the old limit. For scaling, suppose the engine reports 100 by 20 for the text. At a scaling of 1 that is cached as is; when the scaling becomes 2, today's code keeps returning 100 by 20, while the new check notices the change and returns 200 by 40.

Height is not among the remembered inputs. The present setter raises the flag when only the height changes, but the measurement is called with a maximum width alone, so the height has no influence on the outcome and one needless measurement goes away. A change of less than a pixel that leaves the truncated width the same still does not cause a new measurement, which matches how the code behaves now.

I keep the order inside the measuring branch: the flag is cleared and the inputs are recorded before the engine is asked. If a text property changes while the measurement runs, the flag it raises then survives until the next call instead of being wiped. The scaling comparison uses `Equals` on two doubles, because I want to detect any change to the value rather than judge closeness. The first call always measures, since the flag starts out true, so the zero defaults of the two new fields can never be mistaken for a valid measurement.

Callers will notice one difference on purpose: code that sets the box first and the margins second now gets the smaller text area, and its text may wrap earlier. The alignment shift calls `GetTextSizeInPixel()`, so the text's placement follows the fresh size too, and hit testing probably does as well. The comments on scaling and on invalidation no longer describe the situation correctly, so they have to change with the code.

Tests should pin down that both assignment orders give 180 by 50 for the example box, and that changing the margins a second time starts from 200 by 60 and not from the reduced size. They should also check that a 15-wide box with 20 of margin still reads 15 and is measured at that width, that clearing the box measures with a maximum width of 0, and that a scaling change is reflected in the next call. Finally, two calls with nothing changed in between should reach the engine only once.

@@ -17,9 +17,13 @@
     {
         private readonly IPosition3D _anchor;
         private Vector3D _relativePos;
-        private Size? _rectangleSize;
+        // the box as requested by the caller, margins still included
+        private Size? _requestedRectangleSize;
         private bool _textSizeInPixelIsDirty = true;
         private Size _textSizeInPixel;
+        // wrap width and scaling that _textSizeInPixel was measured with
+        private int _measuredMaxWidth;
+        private double _measuredScaling;
 
         #region Events
 
@@ -91,52 +95,21 @@
         public CornerPosition Alignment { get; set; }
 
         /// <summary>
-        /// Specifies margins of the alignment corner with respect to the box around the text
+        /// Specifies margins of the alignment corner with respect to the box around the text.
+        /// The margins can be set before or after <see cref="RectangleSize"/>.
         /// </summary>
         public Thickness AlignmentMargin { get; set; }
 
         /// <summary>
         /// When not null, the box around the text will have fixed size. Otherwise it will be calculated from the text itself according
         /// to the wrapping parameter in <see cref="Text"/>.
+        /// The value to set is the outer box including <see cref="AlignmentMargin"/>. The value returned is the room
+        /// that the current margins leave for the text.
         ///  </summary>
         public Size? RectangleSize
         {
-            get { return _rectangleSize; }
-            set
-            {
-                // invalidate text size if rectangle size has changed
-                if (value.HasValue)
-                {
-                    // fix negative or otherwise weird size
-                    int newWidth = (int)value.Value.Width;
-                    int newHeight = (int)value.Value.Height;
-
-                    // Margins are taken out of the requested box before storing, so the stored
-                    // size is the room left for the text itself. Example: width 200 with left and
-                    // right margins of 10 each stores 180.
-                    newWidth -= (int)(AlignmentMargin.Right + AlignmentMargin.Left);
-                    newHeight -= (int)(AlignmentMargin.Bottom + AlignmentMargin.Top);
-
-                    // If the margins leave no positive room, the incoming value is stored
-                    // unchanged, without margins removed and without marking the measured size
-                    // dirty.
-                    if (newWidth > 0 && newHeight > 0)
-                    {
-                        value = new Size(newWidth, newHeight);
-
-                        // Comparing against -1 when no size was set before forces the first real
-                        // size to mark the measured text dirty. Only whole pixels count, so a
-                        // change of less than one pixel keeps the cached measurement.
-                        if (newWidth != (int)(_rectangleSize?.Width ?? -1) ||
-                            newHeight != (int)(_rectangleSize?.Height ?? -1))
-                        {
-                            _textSizeInPixelIsDirty = true;
-                        }
-                    }
-                }
-
-                _rectangleSize = value;
-            }
+            get { return GetTextAreaSize(); }
+            set { _requestedRectangleSize = value; }
         }
 
         /// <summary>
@@ -242,6 +215,30 @@
             if (EnableInteracting) AddInteractor(new InteractorMovable(InteractorPriority, Scene, this));
         }
 
+        /// <summary>
+        /// Calculates the room for the text inside the requested box, using the current margins.
+        /// </summary>
+        /// <returns>the size of the text area, or null if no fixed box is requested</returns>
+        private Size? GetTextAreaSize()
+        {
+            if (!_requestedRectangleSize.HasValue)
+                return null;
+
+            Size requested = _requestedRectangleSize.Value;
+
+            // Only whole pixels count. Example: width 200 with left and right margins of 10 each
+            // leaves 180.
+            int width = (int)requested.Width - (int)(AlignmentMargin.Right + AlignmentMargin.Left);
+            int height = (int)requested.Height - (int)(AlignmentMargin.Bottom + AlignmentMargin.Top);
+
+            // If the margins leave no positive room, they are ignored and the requested box is
+            // used unchanged.
+            if (width <= 0 || height <= 0)
+                return requested;
+
+            return new Size(width, height);
+        }
+
         private Vector GetTextAlignmentShiftinFBCoords(CornerPosition anchor)
         {
             var textSize = GetTextSizeInPixel();
@@ -290,16 +287,27 @@
             return new Rect(fbPos.X, fbPos.Y, textSize.Width, textSize.Height);
         }
 
+        /// <summary>
+        /// Gets the size of the text in pixel for the current box, margins and scaling.
+        /// </summary>
+        /// <returns>the pixel size</returns>
         public Size GetTextSizeInPixel()
         {
-            if (_textSizeInPixelIsDirty)
+            // The wrap width comes from the text area, which already has the margins removed.
+            // With no box set the maximum width is 0.
+            int maxWidth = (int?)RectangleSize?.Width ?? 0;
+            double scaling = Scene.VisualElementScaling;
+
+            if (_textSizeInPixelIsDirty ||
+                maxWidth != _measuredMaxWidth ||
+                !scaling.Equals(_measuredScaling))
             {
-                // The flag is cleared before measuring, so the cached size is replaced by whatever
-                // this call returns.
+                // The flag is cleared before measuring, so a text change during the measurement
+                // is picked up by the next call.
                 _textSizeInPixelIsDirty = false;
-                // The wrap width comes from the stored box size, which already has the margins
-                // removed. With no box set it passes 0 as the maximum width.
-                _textSizeInPixel = GetTextSizeInPixel((int?)RectangleSize?.Width ?? 0);
+                _measuredMaxWidth = maxWidth;
+                _measuredScaling = scaling;
+                _textSizeInPixel = GetTextSizeInPixel(maxWidth);
             }
             return _textSizeInPixel;
         }
@@ -316,8 +324,8 @@
 
             var textSize = Scene.RenderDevice.Engine.CalculateTextRect(
                 Text.Text, Text.Typeface, Text.Size, maxWidth);
-            // The measured size is scaled by the scene's element scaling, so cached values go
-            // stale if that scaling changes without a text or box change.
+            // The measured size is scaled by the scene's element scaling. The cached size
+            // remembers the scaling it was measured with and is renewed when that changes.
             textSize.Width *= Scene.VisualElementScaling;
             textSize.Height *= Scene.VisualElementScaling;
             return textSize;
@@ -326,6 +334,7 @@
         void Text_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // calculate text bounds only once -> invalidate when a text property is changed
+            // (changes of box, margins and scaling are detected when the size is read)
             if (args.PropertyName != "Color")
                 _textSizeInPixelIsDirty = true;
         }
